The scene builder spells out the same UI recipes by hand again and again. Every button is written as a child followed by a Button and then an Image, every label as a child with a Text, and every picture as a child with an Image. These recipes appear across the level panel, the main window tabs, the collection and information panels and the grade item prefab. Changing what a button is made of means touching each copy, and a missed one quietly builds a different object. Each recipe should be written once, and the scene and prefabs it builds must stay exactly as they are.

The builder uses two small extension methods, Child and Add. Child makes a named child at a local position and can leave it inactive. Add puts one component on an object, runs an optional init, and returns the object so calls can be chained. Everything else is built from these two. The UI part of the scene then restates three fixed patterns from scratch each time. A button is `Child(name).Add<Button>().Add<Image>()`, a label is `Child(name).Add<Text>()`, and a picture is `Child(name).Add<Image>()`.

I count eight buttons: the four tabs through Tab, btnOpenCollection, btnCollection, btnDoublle, btnOK and btnDouble, plus btnUpdate and btnSetting in the GradeItem prefab. That is really eleven, counting the tabs through Tab. There are also nine labels and six plain images, and each one repeats the full chain. The chains are not hard to read one at a time. The trouble is that the rule "a button is a Button followed by an Image" lives in eight places instead of one. If the order were ever swapped in one place, or a copy lost its Image, nothing would fail at build time. The scripts that look those objects up would simply find something different.

I want three helpers next to Child and Add: Btn, Label and Img. Each takes the parent, a child name and the same `on` flag that Child already takes, and returns the child it made, so chaining keeps working. Label also takes an optional starting text for the one case that needs it, txtLevelUp with "Level Up!". Btn keeps the existing order exactly: Button first, then Image. The Button may look for its graphic when it wakes. In any case, the point is that the objects stay identical, not that they get tidier.

Returning the child is what lets the longer chains fold cleanly. Today btnDoublle is a button whose child txt carries a Text. That becomes a Btn call followed by a Label call on its result. btnOpenCollection has an extra component after the Image, OpenCollectionProxy, and a picture child imgProgress under it. That becomes a Btn call, then the existing Add of the proxy, then Img. Since Btn returns the object that Add then works on, the proxy still lands on the same object after the Button and the Image.

I considered a single generic helper that takes a list of component types. Add already chains well, though, and a varargs of types would need reflection-style AddComponent calls that the file does not use anywhere. Named helpers also read as what the objects are: a button, a label, a picture. That matches how the file already names things through Tab. Tab itself is a special case of a button with a tip image. It becomes a Btn, the tab component, and an inactive Img, so it sits on top of the new helpers rather than repeating their recipe.

I also considered folding in the creation shared by Root and Prefab. Both make a new GameObject and deactivate it. That is a separate concern about activation timing, and the header comment describes it carefully. Those few lines are better left alone than mixed into a UI tidy-up.

The inactive children need care. Today Child deactivates the object before the caller adds any components. For example, txtLevelUp is made inactive and only then gets its Text, and imgTip is made inactive before its Image. The helpers call Child first, passing `on` through, and only then call Add. So the order "deactivate, then add components" is kept for txtLevelUp, imgTip, btnOpenCollection and btnSetting. This matters because the builder's comments make a point of adding components while objects are inactive.

For Label's text I do not want to change what happens when no text is given. Today the plain labels pass no init, and the Text keeps its default text. The helper passes an init that assigns the text only when one was supplied. With no text it does nothing, and the component is left exactly as a bare Add would leave it. With "Level Up!" it sets the text straight after AddComponent, just as the existing lambda does.

Take one example as it is today. The txtLevelUp line yields a child of LevelPanel named txtLevelUp, inactive, with one Text whose text is "Level Up!". Under the new line, `lp.Label("txtLevelUp", "Level Up!", on: false)`, Child creates the same name under the same parent at local position 0,0,0 and deactivates it. Then Add puts on a Text and the init sets its text to "Level Up!". The object and its state are the same.

A second example is btnDoublle under the collection panel's BG. Today it is a child with a Button, then an Image, and a child txt with a Text. The new line `bg.Btn("btnDoublle").Label("txt")` gives exactly that tree. For the levelPlane path, the chain of Child calls down to level stays as it is, and only the last step to Image becomes Img. So the nesting levelPlane, level, Image is kept.

Nothing outside the file changes. The helpers are private, like Child and Add. Build keeps its signature, so the program entry and the play tests, which both just call SceneBuilder.Build(), keep getting the same scene. The names of objects, the tags, the inactive flags and the prefab paths registered with Resources are untouched. The recipe for each widget now has one home, and each call site only says what the widget is and where it goes.

There are also things I leave alone. The ScrollView, Content and GridLayoutGroup chain is a one-off and not a repeated recipe. txtHealth uses TextMesh, not a UI Text, so it is not a label in this sense and must not go through Label. The Fort, Barrel and Launch chain and the enemy and missile prefabs have no buttons, labels or images, so they stay as they are.

A test should pin the built hierarchy rather than the code shape. After Build, it should find each button by name and check that it has a Button and an Image. It should check that btnOpenCollection and btnSetting start inactive and that the tab tips start inactive. It should check that txtLevelUp is inactive and reads "Level Up!", and that the other labels keep an unset text. It should also check that btnDoublle/txt has a Text and that GradeItem, once loaded from Resources, has btnUpdate/txtCost and btnUpdate/imgAd.

@@ -39,10 +39,10 @@
 
         var canvas = Root("Canvas");
         var lp = canvas.Child("LevelPanel").Add<LevelProxy>();
-        lp.Child("txtLevel").Add<Text>();
-        lp.Child("txtLevelUp", on: false).Add<Text>(t => t.text = "Level Up!");
-        lp.Child("imgBoss").Add<Image>();
-        lp.Child("levelPlane").Child("level").Child("Image").Add<Image>();
+        lp.Label("txtLevel");
+        lp.Label("txtLevelUp", "Level Up!", on: false);
+        lp.Img("imgBoss");
+        lp.Child("levelPlane").Child("level").Img("Image");
 
         var mw = canvas.Child("MainWindow").Add<MainWindow>();
         mw.Child("ScrollView").Add<RectTransform>().Add<ScrollRect>().Add<TagBtnMgr>().Child("Content")
@@ -52,19 +52,18 @@
         Tab<TagSpeed>(tags, "tagSpeed"); Tab<TagAssist>(tags, "tagAssist");
         Tab<TagGrade>(tags, "tagGrade"); Tab<TagSetting>(tags, "tagSetting");
 
-        canvas.Child("btnOpenCollection", on: false).Add<Button>().Add<Image>().Add<OpenCollectionProxy>()
-            .Child("imgProgress").Add<Image>();
+        canvas.Btn("btnOpenCollection", on: false).Add<OpenCollectionProxy>().Img("imgProgress");
 
         var bg = canvas.Child("CollectionPanel", on: false).Add<CollectionProxy>().Child("BG");
-        bg.Child("btnCollection").Add<Button>().Add<Image>();
-        bg.Child("btnDoublle").Add<Button>().Add<Image>().Child("txt").Add<Text>();
-        bg.Child("txtTitle").Add<Text>();
-        bg.Child("txtGold").Add<Text>();
+        bg.Btn("btnCollection");
+        bg.Btn("btnDoublle").Label("txt");
+        bg.Label("txtTitle");
+        bg.Label("txtGold");
 
         bg = canvas.Child("InformationPanel").Add<InformationProxy>().Child("BG", on: false);
-        bg.Child("txtTitle").Add<Text>();
-        bg.Child("btnOK").Add<Button>().Add<Image>();
-        bg.Child("btnDouble").Add<Button>().Add<Image>();
+        bg.Label("txtTitle");
+        bg.Btn("btnOK");
+        bg.Btn("btnDouble");
 
         Root("GameMgr").Add<GameMgr>();
         foreach (var r in roots) r.SetActive(true);
@@ -74,13 +73,13 @@
     {
         Prefab("UI/GradeItem", g => {
             g.Add<RectTransform>().Add<Image>();
-            var b = g.Child("btnUpdate").Add<Button>().Add<Image>();
-            b.Child("txtCost").Add<Text>();
-            b.Child("imgAd").Add<Image>();
-            g.Child("btnSetting", on: false).Add<Button>().Add<Image>();
-            g.Child("imgIcon").Add<Image>();
-            g.Child("txtDesc").Add<Text>();
-            g.Child("txtLevel").Add<Text>();
+            var b = g.Btn("btnUpdate");
+            b.Label("txtCost");
+            b.Img("imgAd");
+            g.Btn("btnSetting", on: false);
+            g.Img("imgIcon");
+            g.Label("txtDesc");
+            g.Label("txtLevel");
         });
         for (int i = 1; i <= 3; i++)
             Prefab("Missile/Missile_" + i, g => g.Add<MissileCtrl>(m => m.maxSpeed = 0.32f).Add<Collider2D>(c => c.radius = 0.1f)
@@ -106,7 +105,7 @@
 
     static void Tab<T>(GameObject tags, string name) where T : Component
     {
-        tags.Child(name).Add<Button>().Add<Image>().Add<T>().Child("imgTip", on: false).Add<Image>();
+        tags.Btn(name).Add<T>().Img("imgTip", on: false);
     }
 
     static GameObject Root(string name)
@@ -135,6 +134,24 @@
         return go;
     }
 
+    // A button: a child with a Button and then an Image, in that order. Returns the child.
+    static GameObject Btn(this GameObject parent, string name, bool on = true)
+    {
+        return parent.Child(name, on: on).Add<Button>().Add<Image>();
+    }
+
+    // A label: a child with a Text, given its starting text only when one is passed. Returns the child.
+    static GameObject Label(this GameObject parent, string name, string text = null, bool on = true)
+    {
+        return parent.Child(name, on: on).Add<Text>(t => { if (text != null) t.text = text; });
+    }
+
+    // A picture: a child with an Image. Returns the child.
+    static GameObject Img(this GameObject parent, string name, bool on = true)
+    {
+        return parent.Child(name, on: on).Add<Image>();
+    }
+
     static GameObject Add<T>(this GameObject go, System.Action<T> init = null) where T : Component
     {
         T c = go.AddComponent<T>();
